When a journal entry result carries extension elements this program does not know, decoding always keeps them on the result. Encoding or printing that result then passes the unknown content along, and a caller who wants only the journal entry has to clear the list by hand after every decode. Callers should be able to ask a result, before it is decoded, to drop unknown extension elements and still learn how many were dropped, also in the printed form. The choice must last when the instance is reused. Results that do not ask for this must decode, encode and print as they do today.

Decode handles the content after the journal entry in only one way. It creates an Asn1OpenExt, stores it in extElem1 and feeds it every remaining element until the context expires. That is a sensible default for an extensible SEQUENCE, because nothing the peer sent is lost. It also means that a caller who cares only about the entry has no say in what the object holds afterwards.

The consequence shows up later, when the object is used again. The file's opening comment says Encode writes the same parts Decode reads, and Print writes extElem1 whenever it is not null. So a result that is decoded and then stored, relayed or dumped carries content this program cannot interpret. Setting extElem1 to null by hand after each decode works, but it is easy to forget, and it throws away the one useful fact about that content, namely that it was there.

I want the choice to sit on the result instance, as a boolean property that is off by default. Callers of the journal operation create an AsnJournalEntryGetResult with the parameterless constructor and hand it to Invoke_asnJournalEntryGet, so they do not call Decode themselves. The invoke layer probably decodes into that same instance, though this still has to be checked. An extra argument on Decode would not reach them, while a property they set on the object before passing it in does.

Dropping the elements cannot mean leaving the loop early. The buffer has to end up just past the whole value, and DecodeComponent is what moves it past each element. So in the dropping case I still decode every remaining element, but into a short-lived Asn1OpenExt that nothing keeps a reference to. A fresh one per element means the dropped content does not pile up until the end of the message. It also means an unknown element that DecodeComponent refuses today is refused in the same way with the option on.

I considered leaving Decode alone and making Encode and Print skip the extensions instead. That needs the same test in two places and leaves extElem1 populated for anyone who reads the field directly. Deciding once, while reading, gives a simpler state: extElem1 stays null, exactly as Init leaves it. A message with no extensions already ends up that way, so Encode probably needs nothing new, and a round trip in a test should confirm that.

Take a message whose SEQUENCE holds a valid entry followed by two unknown elements, with the octets 80 01 05 and 81 01 07. Under the present lines the loop runs twice and extElem1 ends up holding both, and Print passes them on to the writer. With the option set, the loop still runs twice, extElem1 is null and the count of dropped elements is 2. Print then adds the line "discardedExtensions = 2" one level in. With the option left off, the same message gives the same extElem1 as now, the count is 0 and that line does not appear.

Reusing an instance is the case most likely to go wrong. Decode clears the fields through Init, so if Init also reset the option, a caller who sets it before decoding would lose it before the first element is read. The option therefore has to survive Init, while the count has to go back to zero there. Otherwise a message with two dropped elements followed by one with none would still report 2. I put a comment in Init saying this, because the asymmetry looks like an oversight without one.

The out-of-order check just before the loop keeps its place ahead of the new branch. Whatever makes it throw Asn1SeqOrderException today still does so with the option on. Asking for unknown content to be dropped should not turn a message that is rejected now into one that is accepted.

The count covers only elements that were dropped. When they are kept, extElem1 is the record of them, and a second number beside it would go stale as soon as a caller changed the list. Its setter is private because only a decode can know the value. Both members get a comment saying what they mean, and the first states that it is not part of the message, since the public fields next to it are the components that go on the wire. The opening comment also needs mending, as it says the remaining content is always gathered into extElem1.

A test should decode the two-element message with the option off and on, and check extElem1, the count and the printed text each time. With the option on, encoding the result again should give the entry without the six octets of unknown content. A second decode on the same instance, using a message without extensions, should show the count back at zero and the option still set. Finally, the buffer position after decoding should match in both modes, because whatever follows this value depends on it.

@@ -1,9 +1,9 @@
 /*
  * Converts a result carrying one journal entry to and from BER, as a SEQUENCE whose one required
  * component is itself a SEQUENCE, followed by any unknown extension elements. Decode clears the
- * fields with Init, requires the entry, then gathers the remaining content into extElem1. Encode
- * writes those parts in reverse before the SEQUENCE header, so they come out in the order Decode
- * reads them.
+ * fields with Init, requires the entry, then gathers the remaining content into extElem1, or reads
+ * past it and only counts it when DiscardExtensions is set. Encode writes those parts in reverse
+ * before the SEQUENCE header, so they come out in the order Decode reads them.
  */
 using System;
 using Com.Garlabex.Asn1.Runtime;
@@ -31,6 +31,10 @@
 		{
 			journalEntry = null;
 			extElem1 = null;
+
+			// The count belongs to one message and is cleared with it. DiscardExtensions is the
+			// caller's choice for this instance and must survive, because Decode calls Init.
+			DiscardedExtensionCount = 0;
 		}
 
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
@@ -67,11 +71,24 @@
 					throw new Asn1SeqOrderException();
 				}
 
-				extElem1 = new Asn1OpenExt();
+				if (!DiscardExtensions)
+				{
+					extElem1 = new Asn1OpenExt();
+				}
 
 				while (!ctx.Expired())
 				{
-					extElem1.DecodeComponent(buffer);
+					if (DiscardExtensions)
+					{
+						// The element must still be decoded, since that is what moves the buffer
+						// past it. A holder per element keeps dropped content from piling up.
+						new Asn1OpenExt().DecodeComponent(buffer);
+						DiscardedExtensionCount++;
+					}
+					else
+					{
+						extElem1.DecodeComponent(buffer);
+					}
 				}
 			}
 			else
@@ -125,10 +142,32 @@
 			{
 				extElem1.Print(_out, "extElem1", _level + 1);
 			}
+			if (DiscardedExtensionCount > 0)
+			{
+				// Say that the message held more than is printed here.
+				Indent(_out, _level + 1); _out.WriteLine("discardedExtensions = " + DiscardedExtensionCount);
+			}
 			Indent(_out, _level); _out.WriteLine("}");
 		}
 
 		public AsnNetDatabaseJournal journalEntry;
 		public Asn1OpenExt extElem1;
+
+		// Not a component of the message. When set before Decode, unknown extension elements are
+		// read past and dropped: extElem1 stays null, so a later Encode writes journalEntry alone.
+		// Off by default, which keeps them in extElem1. Init does not change it.
+		public bool DiscardExtensions
+		{
+			get;
+			set;
+		}
+
+		// How many extension elements the last Decode dropped. Zero when the message had none, or
+		// when they were kept in extElem1.
+		public int DiscardedExtensionCount
+		{
+			get;
+			private set;
+		}
 	}
 }
